When a BLE connection drops while a characteristic read, characteristic write or descriptor write is pending, the caller learns nothing until the full operation timeout expires, because no callback will ever arrive. On timeout the per-operation handlers also stay attached to the GATT callback, and every reconnection leaves one more disconnection handler behind. Pending operations should fail as soon as their connection reports a disconnection, with a message that says so. Each operation should leave nothing subscribed once it finishes, however it ends, so long-lived callbacks don't keep collecting stale handlers.

Each of the three operations follows the same shape. It takes the connection's semaphore through GetMutex and creates a TaskCompletionSource. It subscribes a local handler to the matching event on the BravevanGattCallback, issues the request under ReadWriteLock, and then awaits the TaskCompletionSource with TimeoutAfter. The handler removes itself from the event only when the matching callback actually arrives. Write and WriteDescriptor also remove it in the branch where Android refuses the request. Read does not do even that.

The first problem is what happens when the link goes away in the middle of an operation. Android accepted the request, so isRequestedToRead or isRequestedToWrite is true. The code then awaits the task with IBluetoothCharacteristic.ReadingTaskTimeoutDelay or WritingTaskTimeoutDelay, but the read or write callback for that request will never come once the connection is gone. The caller sits out the whole delay and then gets whatever exception TimeoutAfter produces, probably a timeout exception, instead of a failure that names the real cause. Meanwhile the connection's semaphore stays held for that entire time. So any other operation queued on the same GetMutex result waits too, even though GetMutex's own disconnection handler has already dropped the semaphore from _devicesMutexList.

The second problem is handler lifetime. When TimeoutAfter throws, nothing removes OnCharacteristicValueRead, OnCharacteristicValueWritten or OnDescriptorWritten from the callback. In Read, a refused request (isRequestedToRead false) also leaves its handler attached. These closures capture their TaskCompletionSource and characteristic, so they stay alive as long as the callback does. A later callback carrying the same characteristic object would run the stale handler too. That does no harm to the finished operation because nothing awaits that task any more, but it wastes work and keeps memory alive.

The third problem is in GetMutex. The factory passed to GetOrDefault adds a lambda to callback.OnDisconnection that removes the entry, and that lambda is never detached. After a disconnection the entry is gone, so the next operation on that gatt builds a fresh semaphore and subscribes yet another lambda. If the same callback instance is reused across reconnects, which is probably the case since the characteristic model keeps its _gattCallbacksAdapter, the handlers pile up by one per connection cycle.

What I want is one rule for every operation. The operation subscribes what it needs before issuing the request, and a connection loss completes its task right away with an exception. A finally block detaches everything it subscribed, whatever the outcome. OnDisconnection already exists on the callback and GetMutex already uses it with a single BluetoothGatt parameter and no return value. A local function with that signature can therefore be subscribed and unsubscribed by name, the same way the value handlers are.

Each operation therefore gets a second local function, OnDisconnected, that calls TrySetException on its TaskCompletionSource. The messages follow the existing texts: "Characteristic read failed: device disconnected!", "Characteristic write failed: device disconnected!" and "Descriptor write failed: device disconnected!". The exception type stays plain Exception, as everywhere else in this class, so callers that catch Exception today keep working. TrySetException rather than SetException matters because disconnection can race with a late success callback. Whichever arrives first wins and the other becomes a no-op.

The request and the await move into a try block, with a finally that removes both the value handler and OnDisconnected. With that in place the value handlers no longer need to unsubscribe themselves, and the explicit unsubscription in the refused branches of Write and WriteDescriptor becomes redundant. I take both out so that removal happens in exactly one place per operation. Removing a handler that is no longer attached would be harmless, but leaving two removal sites invites someone to believe one of them is the only one. The comment in Write that says the handler is unsubscribed only when no callback will come becomes false, so I reword it to describe just the throwing.

I considered one helper that takes the event accessors and the request as delegates and runs the whole pattern. C# events can't be passed around as values, though, so the helper would need add and remove lambdas for each event, and the three call sites would be no shorter or clearer than they are now. Keeping the three methods in their current shape, each with its own try/finally, stays close to how the class is written and keeps each operation readable on its own.

For GetMutex, the inline lambda becomes a local function that removes the dictionary entry and then unsubscribes itself. Removing a delegate from inside its own invocation is safe for multicast delegates, because the invocation list is captured before the call. After a disconnection the callback therefore carries no leftover handler from this class, and the next GetMutex call subscribes exactly one new one. The field comment on _devicesMutexList stays correct, since the handler GetMutex attaches still removes the entry.

Edge cases follow. If the connection is already down when the operation acquires the semaphore, the request call most likely returns false and the existing "… failed!" exception is thrown as before, with the finally block now cleaning up in Read too. If the disconnection callback arrives between subscribing and issuing the request, the task is faulted early. The request may then still return true, and the await sees the faulted task immediately. TimeoutAfter probably propagates the inner exception as it already does for other failures, which still has to be checked, but the caller gets the disconnection message either way. A disconnection on one callback does not touch operations on other callbacks, because each subscription is made on the callback passed in.

Concrete case one: a write is issued, Android accepts it, and the link drops shortly afterwards. Today the call fails only after WritingTaskTimeoutDelay, and OnCharacteristicValueWritten stays on the callback. With the new lines, OnDisconnected faults writeTCS as soon as OnDisconnection fires. Write throws "Characteristic write failed: device disconnected!", the semaphore is released straight away, and both handlers are gone. Concrete case two: three connect/disconnect cycles on one callback, each with a single read. Today three GetMutex lambdas remain on OnDisconnection, and if any read timed out, its read handler remains as well. Afterwards none remain.

The header comment at the top of the file describes the semaphore lifecycle, so I add a sentence there saying that a disconnection also fails whatever operation is pending on that connection. That way the summary matches the behaviour.

A test with a fake callback should pin down several things. Raising OnDisconnection during an awaited Read, Write or WriteDescriptor must fault the task with the disconnection message well before the timeout. After success, refusal, timeout and disconnection, the callback's events must have no subscribers left from these operations. A success callback that arrives after a disconnection must not change the outcome. And after a disconnection, a new operation must create a new semaphore, leaving exactly one GetMutex handler on OnDisconnection.

@@ -4,7 +4,8 @@
  * one-slot semaphore kept per BluetoothGatt and subscribes a handler to the matching callback
  * event. It then issues the request under a lock shared by all connections and awaits the callback
  * with a timeout. A connection's semaphore is created on first use and dropped from the table when
- * that connection reports a disconnection.
+ * that connection reports a disconnection. A disconnection also fails the operation pending on
+ * that connection at once, and every operation detaches its handlers when it ends.
  */
 using Android.Bluetooth;
 using Bravevan.Bluetooth;
@@ -41,29 +42,43 @@
 				void OnCharacteristicValueRead(BluetoothGattCharacteristic readCharacteristic)
 				{
 					if (characteristicToRead == readCharacteristic)
-					{
 						readTCS.TrySetResult(readCharacteristic.GetValue());
-						callback.OnCharacteristicValueRead -= OnCharacteristicValueRead;
-					}
+				}
+				// A dropped connection never delivers the read callback, so the pending read fails
+				// at once instead of running into the timeout.
+				void OnDisconnected(BluetoothGatt _)
+				{
+					readTCS.TrySetException(new Exception("Characteristic read failed: device disconnected!"));
 				}
 				// Subscribing before the request is issued means a callback that fires immediately
 				// is still seen.
 				callback.OnCharacteristicValueRead += OnCharacteristicValueRead;
+				callback.OnDisconnection += OnDisconnected;
 
-				var isRequestedToRead = false;
-				lock (ReadWriteLock)
+				try
 				{
-					isRequestedToRead = gatt.ReadCharacteristic(characteristicToRead);
+					var isRequestedToRead = false;
+					lock (ReadWriteLock)
+					{
+						isRequestedToRead = gatt.ReadCharacteristic(characteristicToRead);
+					}
+
+					// A false return means Android did not accept the read, so no callback will come
+					// and the method throws at once.
+					if (isRequestedToRead)
+					{
+						return await readTCS.Task.TimeoutAfter(IBluetoothCharacteristic.ReadingTaskTimeoutDelay);
+					}
+					else
+						throw new Exception("Characteristic read failed!");
 				}
-
-				// A false return means Android did not accept the read, so no callback will come
-				// and the method throws at once.
-				if (isRequestedToRead)
+				finally
 				{
-					return await readTCS.Task.TimeoutAfter(IBluetoothCharacteristic.ReadingTaskTimeoutDelay);
+					// Every outcome (result, refusal, disconnection or timeout) detaches both
+					// handlers, so none of them outlives the operation on the shared callback.
+					callback.OnCharacteristicValueRead -= OnCharacteristicValueRead;
+					callback.OnDisconnection -= OnDisconnected;
 				}
-				else
-					throw new Exception("Characteristic read failed!");
 			});
 		}
 
@@ -75,36 +90,45 @@
 				void OnCharacteristicValueWritten(BluetoothGattCharacteristic writtenCharacteristic, bool isSuccess)
 				{
 					if (characteristicToWrite == writtenCharacteristic)
-					{
 						writeTCS.TrySetResult(isSuccess);
-						callback.OnCharacteristicValueWritten -= OnCharacteristicValueWritten;
-					}
+				}
+				// A dropped connection never delivers the write callback, so the pending write fails
+				// at once instead of running into the timeout.
+				void OnDisconnected(BluetoothGatt _)
+				{
+					writeTCS.TrySetException(new Exception("Characteristic write failed: device disconnected!"));
 				}
 				callback.OnCharacteristicValueWritten += OnCharacteristicValueWritten;
+				callback.OnDisconnection += OnDisconnected;
 
-				// The value is stored on the characteristic before the request, because the write
-				// request sends whatever value the characteristic holds.
-				characteristicToWrite.SetValue(data);
-				var isRequestedToWrite = false;
-				lock (ReadWriteLock)
+				try
 				{
-					isRequestedToWrite = gatt.WriteCharacteristic(characteristicToWrite);
-				}
+					// The value is stored on the characteristic before the request, because the write
+					// request sends whatever value the characteristic holds.
+					characteristicToWrite.SetValue(data);
+					var isRequestedToWrite = false;
+					lock (ReadWriteLock)
+					{
+						isRequestedToWrite = gatt.WriteCharacteristic(characteristicToWrite);
+					}
 
-				// When the request is refused or the write fails, the method throws and the handler
-				// is unsubscribed if no callback will come.
-				if (isRequestedToWrite)
-				{
-					var isWritten = await writeTCS.Task.TimeoutAfter(IBluetoothCharacteristic.WritingTaskTimeoutDelay);
-					// The callback can arrive and still report failure, which also becomes an
-					// exception.
-					if (!isWritten)
+					// When the request is refused or the write fails, the method throws.
+					if (isRequestedToWrite)
+					{
+						var isWritten = await writeTCS.Task.TimeoutAfter(IBluetoothCharacteristic.WritingTaskTimeoutDelay);
+						// The callback can arrive and still report failure, which also becomes an
+						// exception.
+						if (!isWritten)
+							throw new Exception("Characteristic write failed!");
+					}
+					else
 						throw new Exception("Characteristic write failed!");
 				}
-				else
+				finally
 				{
+					// Every outcome detaches both handlers from the shared callback.
 					callback.OnCharacteristicValueWritten -= OnCharacteristicValueWritten;
-					throw new Exception("Characteristic write failed!");
+					callback.OnDisconnection -= OnDisconnected;
 				}
 			});
 		}
@@ -117,29 +141,39 @@
 				void OnDescriptorWritten(BluetoothGattDescriptor writtenDescriptor, bool isSuccess)
 				{
 					if (descriptorToWrite == writtenDescriptor)
-					{
 						writeDescriptorTCS.TrySetResult(isSuccess);
-						callback.OnDescriptorWritten -= OnDescriptorWritten;
-					}
+				}
+				// A dropped connection never delivers the descriptor callback, so the pending write
+				// fails at once instead of running into the timeout.
+				void OnDisconnected(BluetoothGatt _)
+				{
+					writeDescriptorTCS.TrySetException(new Exception("Descriptor write failed: device disconnected!"));
 				}
 				callback.OnDescriptorWritten += OnDescriptorWritten;
+				callback.OnDisconnection += OnDisconnected;
 
-				var isRequestedToWrite = false;
-				lock (ReadWriteLock)
+				try
 				{
-					isRequestedToWrite = gatt.WriteDescriptor(descriptorToWrite);
-				}
+					var isRequestedToWrite = false;
+					lock (ReadWriteLock)
+					{
+						isRequestedToWrite = gatt.WriteDescriptor(descriptorToWrite);
+					}
 
-				if (isRequestedToWrite)
-				{
-					var isWritten = await writeDescriptorTCS.Task.TimeoutAfter(IBluetoothCharacteristic.WritingTaskTimeoutDelay);
-					if (!isWritten)
+					if (isRequestedToWrite)
+					{
+						var isWritten = await writeDescriptorTCS.Task.TimeoutAfter(IBluetoothCharacteristic.WritingTaskTimeoutDelay);
+						if (!isWritten)
+							throw new Exception("Descriptor write failed!");
+					}
+					else
 						throw new Exception("Descriptor write failed!");
 				}
-				else
+				finally
 				{
+					// Every outcome detaches both handlers from the shared callback.
 					callback.OnDescriptorWritten -= OnDescriptorWritten;
-					throw new Exception("Descriptor write failed!");
+					callback.OnDisconnection -= OnDisconnected;
 				}
 			});
 		}
@@ -147,13 +181,16 @@
 		private static SemaphoreSlim GetMutex(BluetoothGatt gatt, BravevanGattCallback callback)
 		{
 			// The first call for a connection creates its semaphore and hooks the disconnection
-			// event to remove it, so a later call on that connection gets a fresh semaphore.
+			// event to remove it, so a later call on that connection gets a fresh semaphore. The
+			// handler detaches itself, so reconnections don't pile handlers up on the callback.
 			return _devicesMutexList.GetOrDefault(gatt, () =>
 			{
-				callback.OnDisconnection += (BluetoothGatt _) =>
+				void OnDisconnected(BluetoothGatt _)
 				{
 					_devicesMutexList.Remove(gatt);
-				};
+					callback.OnDisconnection -= OnDisconnected;
+				}
+				callback.OnDisconnection += OnDisconnected;
 
 				return new SemaphoreSlim(1, 1);
 			});
